When a shadow is given a positive ySize, its hole comes out lopsided. The left side has a straight vertical edge joining the upper and lower arcs, as intended, but on the right the upper arc is cut short and a slanted edge runs down to the lower arc. The fade band is skewed in the same way. The stretched hole should be symmetrical left to right, and the solid colour around it must still cover everything out to the border with no gaps or doubled areas. Shadows without a vertical stretch must look exactly as they do now.

The fault is in the stretched branch of updateMesh, at the first boundary angle. Each quadrant's arc is shifted by its own sign pair, and the points inside the if blocks are meant to fill the extra slots where one arc ends and the next begins. For that to work, a boundary angle has to appear twice: once with the shift of the arc that ends there, and once with the shift of the arc that starts there.

On the right side that does not happen. The block under the first check of addStepYDiapason writes slot maxStep / 2 with +xSize and -ySize. The next loop starts at i = maxStep / 2 and writes slot i + addStepYDiapason / 2, also with +xSize and -ySize. The two slots hold the same position, and the end of the top-right arc, which should carry +ySize, is never written. The outer ring repeats the slip.

The other three boundaries are right. The bottom one uses +xSize, -ySize before the loop that switches to -xSize. The left one uses -xSize, -ySize before the loop that switches to +ySize. The last one uses step 0 with -xSize, +ySize, closing the top-left arc. So the rule already exists in the code: a boundary point takes the shift of the arc before it. Only the first one breaks it.

Take maxStep 6, xSize 0, ySize 5, an inner radius of 8 and a gradient of 2, assuming dx and dy are the sine and cosine tables their use suggests. Slot 2 on the inner ring is about (6.93, 9). Slots 3 and 4 both come out at (8, -5), so the hole's edge slants from (6.93, 9) straight down to (8, -5). On the left the ring goes through (-8, -5), (-8, 5) and then about (-6.93, 9). At height 5 the right edge sits near 7.23 instead of 8. With the corrected shift, slot 3 becomes (8, 5), slot 4 stays (8, -5), and the right side mirrors the left. On the outer ring the same slot moves from (10, -5) to (10, 5).

Correcting the position alone would trade one defect for another, because the fan in the index loop depends on that point. numberAddStep goes up as soon as i reaches maxStep / 2, so the outer edge leaving slot 3 fans to corner 1. Today that triangle has zero area because slots 3 and 4 coincide, so nobody can see the wrong choice. Once slot 3 moves up, the triangle becomes real.

The filler triangle for the right side starts at outer index maxStep * 2 + maxStep / 2 + addXStep + addYStep + addYStep / 2. With these numbers that is 18, which is outer slot 4, the lower of the two points. It joins that point to corners 0 and 1. If the edge from slot 3 to slot 4 also fanned to corner 1, it would overlap the filler and leave an uncovered wedge beside the edge towards corner 0. In a translucent shadow the overlap would probably show as a darker patch and the wedge as a bright one.

So the switch to corner 1 has to wait until the lower point. The threshold becomes maxStep / 2 + addStep2YDiapason, which I take to be 4 in the example, since that name should hold half the reserved vertical slots. The edge from slot 3 then fans to corner 0, the filler picks up at slot 4, and the two share a side without overlapping. The other way out is to move the filler to the upper point and keep the fan as it is. I prefer the threshold, because the filler already names the lower point and only the fan is out of step with it.

For the positions, I could flip two signs and stop there. But the slip exists in two copies precisely because every point is spelled out in full for the inner ring and again for the outer one, with the signs buried in long expressions. I would rather have one small method, setRingPoint, that takes a slot, an angle step and a shift, and writes both rings from them. The boundary call then reads with the same xSize, ySize arguments as the loop above it, and a mismatch stands out.

Colours do not depend on the quadrant at all: the inner ring is always alphaColor and the outer ring always betaColor. One loop over ringSize can set both, so setRingPoint only deals with positions. ringSize is maxStep * 2 plus the two extra counts, the same distance the present expressions put between an inner point and its outer partner. I checked the longer ones: the outer slot of the last boundary, maxStep * 4 + addStepXDiapason + addStepXDiapason / 2 + addStepYDiapason * 2, is its inner slot plus ringSize. No slot moves, so the index layout stays valid.

Edge cases are narrow. With ySize at zero and xSize positive, the vertical boundary blocks are skipped and the fan threshold adds nothing, so those shadows keep their present positions and corners. With both sizes positive, the right boundary now sits at inner + xSize, ySize and then inner + xSize, -ySize, which is what a rounded rectangle needs. The setRingPoint calls sit only inside the stretched branch.

GameController calls circleShadow.setByDatas(currentMine), and that call keeps its form and meaning. The method updateMesh keeps its name and parameters too, so nothing outside has to follow. The visible difference is confined to shadows with a positive ySize.

A test should build a shadow with ySize 5 and compare the rings: for every point at (x, y) there should be one at (-x, y), within a small tolerance because the cosine at a right angle is not exactly zero. It should also check that slots 3 and 4 differ, and that the solid triangles add up to the rectangle's area minus the area inside the outer ring, none of them with reversed winding. That last check catches neither the overlap nor the wedge, because fanning the edge from slot 3 to corner 1 gives a triangle of the same area and winding as fanning it to corner 0. A companion case with ySize 0 should pin the present vertices and indices unchanged.

@@ -96,7 +96,9 @@
             // Counts the quadrant boundaries already passed, which picks the corner (0 to 3) that
             // this point's outer edge fans to.
             int numberAddStep = 0;
-            if (i >= maxStep / 2)
+            // With ySize set, the right side has two boundary points; the straight edge between
+            // them still fans to corner 0, and corner 1 takes over from the lower point.
+            if (i >= maxStep / 2 + addStep2YDiapason)
             {
                 numberAddStep++;
             }
@@ -138,6 +140,8 @@
         indices[addYStep * 9 + addXStep * 9 + maxStep * 6 * 3 + 1] = maxStep * 4 + 3 + addXStep * 2 + addYStep * 2;
         indices[addYStep * 9 + addXStep * 9 + maxStep * 6 * 3 + 2] = maxStep * 4 + addXStep * 2 + addYStep * 2;
 
+        // The right filler starts at the point where the fan above switches from corner 0 to
+        // corner 1, which is the lower boundary point when ySize is set.
         indices[addYStep * 9 + addXStep * 9 + maxStep * 6 * 3 + 3] = maxStep * 2 + maxStep / 2 + addXStep + addYStep + addYStep / 2;
         indices[addYStep * 9 + addXStep * 9 + maxStep * 6 * 3 + 4] = maxStep * 4 + addXStep * 2 + addYStep * 2;
         indices[addYStep * 9 + addXStep * 9 + maxStep * 6 * 3 + 5] = maxStep * 4 + 1 + addXStep * 2 + addYStep * 2;
@@ -179,6 +183,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes one point of the stretched outline on both rings: the inner one at slot and its outer
+    /// partner ringSize slots later. Both use the same angle step and the same shift, so the two
+    /// rings cannot drift apart.
+    /// </summary>
+    void setRingPoint(int slot, int step, int ringSize, float inner, float outer, float shiftX, float shiftY)
+    {
+        vertices[slot] = new Vector3(dx[step] * inner + shiftX, dy[step] * inner + shiftY, 0);
+        vertices[slot + ringSize] = new Vector3(dx[step] * outer + shiftX, dy[step] * outer + shiftY, 0);
+    }
+
     public void updateMesh(float inner, float grad, float alpha)
     {
         // The inner ring gets alpha 0 and the outer ring and corners get the given alpha, so
@@ -204,64 +219,50 @@
             // Each quadrant's arc is offset by that quadrant's sign pair: top-right +x +y,
             // bottom-right +x -y, bottom-left -x -y, top-left -x +y. The points written inside the
             // if blocks sit at the boundary angles, where they fill the extra slots reserved in
-            // Awake.
+            // Awake. Each of them ends the arc written just before it, so it takes that arc's
+            // shift; the next arc then starts at the same angle with its own shift.
+            int ringSize = maxStep * 2 + addStepXDiapason + addStepYDiapason;
+            float outer = inner + grad;
+            // Colour depends only on the ring, never on the quadrant.
+            for (int i = 0; i < ringSize; ++i)
+            {
+                colors[i] = alphaColor;
+                colors[i + ringSize] = betaColor;
+            }
+
             for (int i = 0; i < maxStep / 2; ++i)
             {
-                vertices[i] = new Vector3(dx[i] * inner + xSize, dy[i] * inner + ySize, 0);
-                colors[i] = alphaColor;
-                vertices[i + maxStep * 2 + addStepXDiapason + addStepYDiapason] = new Vector3(dx[i] * (inner + grad) + xSize, dy[i] * (inner + grad) + ySize, 0);
-                colors[i + maxStep * 2 + addStepXDiapason + addStepYDiapason] = betaColor;
+                setRingPoint(i, i, ringSize, inner, outer, xSize, ySize);
             }
             if (addStepYDiapason > 0)
             {
-                vertices[maxStep / 2] = new Vector3(dx[maxStep / 2] * inner + xSize, dy[maxStep / 2] * inner - ySize, 0);
-                colors[maxStep / 2] = alphaColor;
-                vertices[maxStep / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = new Vector3(dx[maxStep / 2] * (inner + grad) + xSize, dy[maxStep / 2] * (inner + grad) - ySize, 0);
-                colors[maxStep / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = betaColor;
+                setRingPoint(maxStep / 2, maxStep / 2, ringSize, inner, outer, xSize, ySize);
             }
 
             for (int i = maxStep / 2; i < maxStep; ++i)
             {
-                vertices[i + addStepYDiapason / 2] = new Vector3(dx[i] * inner + xSize, dy[i] * inner - ySize, 0);
-                colors[i + addStepYDiapason / 2] = alphaColor;
-                vertices[i + addStepYDiapason / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = new Vector3(dx[i] * (inner + grad) + xSize, dy[i] * (inner + grad) - ySize, 0);
-                colors[i + addStepYDiapason / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = betaColor;
+                setRingPoint(i + addStepYDiapason / 2, i, ringSize, inner, outer, xSize, -ySize);
             }
             if (addStepXDiapason > 0)
             {
-                vertices[maxStep + addStepYDiapason / 2] = new Vector3(dx[maxStep] * inner + xSize, dy[maxStep] * inner - ySize, 0);
-                colors[maxStep + addStepYDiapason / 2] = alphaColor;
-                vertices[maxStep + addStepYDiapason / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = new Vector3(dx[maxStep] * (inner + grad) + xSize, dy[maxStep] * (inner + grad) - ySize, 0);
-                colors[maxStep + addStepYDiapason / 2 + maxStep * 2 + addStepXDiapason + addStepYDiapason] = betaColor;
+                setRingPoint(maxStep + addStepYDiapason / 2, maxStep, ringSize, inner, outer, xSize, -ySize);
             }
             for (int i = maxStep; i < maxStep + maxStep / 2; ++i)
             {
-                vertices[i + addStepYDiapason / 2 + addStepXDiapason / 2] = new Vector3(dx[i] * inner - xSize, dy[i] * inner - ySize, 0);
-                colors[i + addStepYDiapason / 2 + addStepXDiapason / 2] = alphaColor;
-                vertices[i + maxStep * 2 + addStepXDiapason + addStepYDiapason + addStepYDiapason / 2 + addStepXDiapason / 2] = new Vector3(dx[i] * (inner + grad) - xSize, dy[i] * (inner + grad) - ySize, 0);
-                colors[i + maxStep * 2 + addStepXDiapason + addStepYDiapason + addStepYDiapason / 2 + addStepXDiapason / 2] = betaColor;
+                setRingPoint(i + addStepYDiapason / 2 + addStepXDiapason / 2, i, ringSize, inner, outer, -xSize, -ySize);
             }
             if (addStepYDiapason > 0)
             {
-                vertices[(maxStep + maxStep / 2) + addStepXDiapason / 2 + addStepYDiapason / 2] = new Vector3(dx[maxStep + maxStep / 2] * inner - xSize, dy[maxStep + maxStep / 2] * inner - ySize, 0);
-                colors[(maxStep + maxStep / 2) + addStepXDiapason / 2 + addStepYDiapason / 2] = alphaColor;
-                vertices[(maxStep + maxStep / 2) + maxStep * 2 + addStepXDiapason + addStepYDiapason + addStepXDiapason / 2 + addStepYDiapason / 2] = new Vector3(dx[maxStep + maxStep / 2] * (inner + grad) - xSize, dy[maxStep + maxStep / 2] * (inner + grad) - ySize, 0);
-                colors[(maxStep + maxStep / 2) + maxStep * 2 + addStepXDiapason + addStepYDiapason + addStepXDiapason / 2 + addStepYDiapason / 2] = betaColor;
+                setRingPoint((maxStep + maxStep / 2) + addStepXDiapason / 2 + addStepYDiapason / 2, maxStep + maxStep / 2, ringSize, inner, outer, -xSize, -ySize);
             }
             
             for (int i = maxStep + maxStep / 2; i < maxStep * 2; ++i)
             {
-                vertices[i + addStepYDiapason + addStepXDiapason / 2] = new Vector3(dx[i] * inner - xSize, dy[i] * inner + ySize, 0);
-                colors[i + addStepYDiapason + addStepXDiapason / 2] = alphaColor;
-                vertices[i + maxStep * 2 + addStepXDiapason + addStepXDiapason / 2 + addStepYDiapason * 2] = new Vector3(dx[i] * (inner + grad) - xSize, dy[i] * (inner + grad) + ySize, 0);
-                colors[i + maxStep * 2 + addStepXDiapason + addStepXDiapason / 2 + addStepYDiapason * 2] = betaColor;
+                setRingPoint(i + addStepYDiapason + addStepXDiapason / 2, i, ringSize, inner, outer, -xSize, ySize);
             }
             if (addStepXDiapason > 0)
             {
-                vertices[maxStep * 2 + addStepXDiapason / 2 + addStepYDiapason] = new Vector3(dx[0] * inner - xSize, dy[0] * inner + ySize, 0);
-                colors[maxStep * 2 + addStepXDiapason / 2 + addStepYDiapason] = alphaColor;
-                vertices[maxStep * 4 + addStepXDiapason + addStepXDiapason / 2 + addStepYDiapason * 2] = new Vector3(dx[0] * (inner + grad) - xSize, dy[0] * (inner + grad) + ySize, 0);
-                colors[maxStep * 4 + addStepXDiapason + addStepXDiapason / 2 + addStepYDiapason * 2] = betaColor;
+                setRingPoint(maxStep * 2 + addStepXDiapason / 2 + addStepYDiapason, 0, ringSize, inner, outer, -xSize, ySize);
             }
         }
         else
